The export reader packs several jobs into one long method: it parses the directory header, builds the name lookup and walks the address table. The directory's RVA and size are cast again at every use. This makes the address-table walk hard to follow and easy to break when it changes. The code should be split more clearly, with exactly the same rows and the same exceptions as today.

Today `ReadExports` does everything in one body. It reads `ExportTableDirectory`, checks `dir.RelativeVirtualAddress` and `dir.Size` against zero, and opens a reader at `(uint)dir.RelativeVirtualAddress`. It then builds a `Dictionary<uint, List<string>>` from the name-pointer and name-ordinal tables in an inline loop. Last, it walks the function table. The forwarder test `rva - (uint)dir.RelativeVirtualAddress < (uint)dir.Size` repeats the casts the method already needed a few lines up. The name-table loop is self-contained: it takes three values from the directory and yields a dictionary. Sitting inline, it keeps the part that makes rows far from the header reads it depends on.

I want to do two things. First, hoist the directory's RVA and size into `uint` locals once, and use them for the empty check, for the reader position and for the forwarder range test. Second, move the name-table loop into a private helper that takes the reader, the two table RVAs and the name count, and returns the grouped names. I could also pull the function-table walk out, but it needs the ordinal base, the directory range, the names and the row list. Passing all of that around would not make the code simpler. The name table is the clean cut.

Order matters for behaviour. The helper is called at the same point as the old loop: after the directory fields are read and before the function table is opened. So a damaged name table still throws before any address is read. The `BadImageFormatException` from an empty `BlobReader` and the `PeFormatException` from `ReadString` still reach `Read` unchanged, and `Read` wraps or passes them on as before. Within one index, names are still added in name-table order, so an address with several names still gives its rows in the same order. The casts of the int fields to `uint` keep the current meaning. A zero RVA or size is still zero after the cast. The wrap-around subtraction in the forwarder test sees the same operands it sees now.

Some examples. Take a directory at RVA 0x2000 with size 0x100. A function RVA of 0x2050 gives 0x2050 - 0x2000 = 0x50, which is below 0x100, so the row carries the string read at 0x2050 as its forwarder, now and after. A function RVA of 0x1000 wraps to 0xFFFFF000, which is not below 0x100, so the forwarder stays empty either way. If two names, say "A" and then "B", both point at index 3, the helper returns `[3] = ["A", "B"]`, and the row loop emits two rows for ordinal `ordinalBase + 3` in that order. That is what the inline loop produces now.

Nothing outside the method changes: `Read` and `TryRead` keep their signatures and results. The existing tests that compare `(Ordinal, Rva, Name, Forwarder)` tuples, check for an empty result on a managed assembly and expect `PeFormatException` on broken files should pass as they are. A test worth adding is a DLL with a forwarded export, so the hoisted range check is pinned to a known forwarder string.

@@ -34,16 +34,39 @@
         var rows = new List<ExportRow>();
         var header = pe.PEHeaders.PEHeader ?? throw new PeFormatException("not a PE image.");
         var dir = header.ExportTableDirectory;
-        if (dir.RelativeVirtualAddress == 0 || dir.Size == 0) return rows;
+        uint dirRva = (uint)dir.RelativeVirtualAddress, dirSize = (uint)dir.Size;
+        if (dirRva == 0 || dirSize == 0) return rows;
 
         // IMAGE_EXPORT_DIRECTORY: the ordinal base, the two counts and the three table RVAs
         // follow the characteristics, time stamp, version and name RVA.
-        var d = At(pe, (uint)dir.RelativeVirtualAddress);
+        var d = At(pe, dirRva);
         d.Offset = 16;
         int ordinalBase = d.ReadInt32();
         uint functionCount = d.ReadUInt32(), nameCount = d.ReadUInt32();
         uint functionsRva = d.ReadUInt32(), namesRva = d.ReadUInt32(), nameOrdinalsRva = d.ReadUInt32();
 
+        var names = ReadNames(pe, namesRva, nameOrdinalsRva, nameCount);
+
+        var functions = At(pe, functionsRva);
+        for (uint i = 0; i < functionCount; i++)
+        {
+            uint rva = functions.ReadUInt32();
+            if (rva == 0) continue;
+            // An address inside the export directory itself holds a forwarder string, not code.
+            string forwarder = rva - dirRva < dirSize ? ReadString(pe, rva) : "";
+            int ordinal = ordinalBase + (int)i;
+            foreach (string name in names.TryGetValue(i, out var list) ? list : [""])
+                rows.Add(new ExportRow { Ordinal = ordinal, Rva = rva, Name = name, Forwarder = forwarder });
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The export names grouped by the address-table index each one points at,
+    /// in name-table order within a group.
+    /// </summary>
+    private static Dictionary<uint, List<string>> ReadNames(PEReader pe, uint namesRva, uint nameOrdinalsRva, uint nameCount)
+    {
         var names = new Dictionary<uint, List<string>>();
         var namePointers = At(pe, namesRva);
         var nameOrdinals = At(pe, nameOrdinalsRva);
@@ -54,19 +77,7 @@
             if (!names.TryGetValue(index, out var list)) names[index] = list = new List<string>();
             list.Add(name);
         }
-
-        var functions = At(pe, functionsRva);
-        for (uint i = 0; i < functionCount; i++)
-        {
-            uint rva = functions.ReadUInt32();
-            if (rva == 0) continue;
-            // An address inside the export directory itself holds a forwarder string, not code.
-            string forwarder = rva - (uint)dir.RelativeVirtualAddress < (uint)dir.Size ? ReadString(pe, rva) : "";
-            int ordinal = ordinalBase + (int)i;
-            foreach (string name in names.TryGetValue(i, out var list) ? list : [""])
-                rows.Add(new ExportRow { Ordinal = ordinal, Rva = rva, Name = name, Forwarder = forwarder });
-        }
-        return rows;
+        return names;
     }
 
     /// <summary>A reader at the RVA; empty, so that any read throws, when no section holds it.</summary>
